The two workshop tests each repeat the same steps to stop the scene, clear the workshop and open it, and the same two steps to close every menu and clear it again afterwards. Share each step once, so a later workshop test cannot leave one out and let its elements carry into the tests after it.

Two tests drive the workshop: the one about single selection and free gears, and the one about paying with diamonds. Each starts with `Scene.Stop()`, then `WeaponWorkshopMenu.Instance.OnGameReset()`, then `var workshop = MenuController.Open<WeaponWorkshopMenu>()`. Each ends with `MenuController.CloseAll()` followed by another `OnGameReset()`. That reset before and after is what stops elements added through `Owned` from reaching later tests on the shared scene. Because the steps are copied by hand, a new workshop test could drop the reset or swap the order, and nothing would point out the gap.

I want two small static helpers next to `Owned`, since this class keeps each helper just above the tests that use it, as with `PointAt`. The first stops the scene, resets the workshop and returns the opened menu, so each test's local `workshop` keeps its name and type. The second closes all menus and resets the workshop. I also thought about one helper that takes the test body as a delegate and runs the teardown in a finally block. That would move both test bodies one level deeper and rewrite nearly every line of them. Splitting the steps into a setup helper and a teardown helper removes the copies and leaves the assertions as they are.

The order of the calls has to stay the same. In setup, `Scene.Stop()` runs before the reset and `Open` runs last. In teardown, `CloseAll` runs before the reset. The first test sets `Gears` and `UsedGears` after opening the menu, and the second sets them before it selects the Turret. Both still do this after the helper returns, so what the build button sees does not change. The class header comment still holds: tests that add workshop elements reset the menu before and after.

Nothing the tests assert changes. For example, the second test still sees the exchange popup show "70" and "1" and keeps `Money` at 30, and the first still finds the Turret's element under "WeaponsList". Each test now opens with one call, `var workshop = OpenFreshWorkshop();`, and closes with `CloseAndResetWorkshop();`. Each used three and two statements before.

@@ -67,12 +67,25 @@
         return WeaponWorkshopElement.AllElements.Find(e => e.Weapon.Name == name);
     }
 
+    static WeaponWorkshopMenu OpenFreshWorkshop()
+    {
+        // Stops the scene, clears the workshop of elements from earlier tests and opens it.
+        Scene.Stop();
+        WeaponWorkshopMenu.Instance.OnGameReset();
+        return MenuController.Open<WeaponWorkshopMenu>();
+    }
+
+    static void CloseAndResetWorkshop()
+    {
+        // Closes every menu and clears the workshop so its elements don't reach later tests.
+        MenuController.CloseAll();
+        WeaponWorkshopMenu.Instance.OnGameReset();
+    }
+
     [Fact]
     public void OneWorkshopWeaponIsSelectedAtATimeAndBuildingNeedsFreeGears()
     {
-        Scene.Stop();
-        WeaponWorkshopMenu.Instance.OnGameReset();
-        var workshop = MenuController.Open<WeaponWorkshopMenu>();
+        var workshop = OpenFreshWorkshop();
         var turret = Owned("Turret");
         var crossbow = Owned("Crossbow");
         // Two gears, both in use, leave none free.
@@ -93,16 +106,13 @@
         Scene.Game.Gears = 3;
         turret.Select();
         Assert.True(build.GetComponent<Button>().interactable);
-        MenuController.CloseAll();
-        WeaponWorkshopMenu.Instance.OnGameReset();
+        CloseAndResetWorkshop();
     }
 
     [Fact]
     public void AShortBuildAsksForDiamondsAndTooFewDiamondsOpenTheStore()
     {
-        Scene.Stop();
-        WeaponWorkshopMenu.Instance.OnGameReset();
-        var workshop = MenuController.Open<WeaponWorkshopMenu>();
+        var workshop = OpenFreshWorkshop();
         // One free gear, 30 money and no diamonds.
         Scene.Game.Gears = 1;
         Scene.Game.UsedGears = 0;
@@ -123,7 +133,6 @@
         Assert.False(workshop.gameObject.activeSelf);
         Assert.True(Resources.FindObjectsOfTypeAll<iAPMenu>()[0].gameObject.activeSelf);
         Assert.Equal(30, Scene.Game.Money);
-        MenuController.CloseAll();
-        WeaponWorkshopMenu.Instance.OnGameReset();
+        CloseAndResetWorkshop();
     }
 }
